The player's profile in the USERS collection is written once and then never touched. The store is searched for the profile, and when a document is found the answer is simply ignored. So if the player's display name or profile picture changes later, for example after a new Facebook picture, everyone keeps seeing the old one for good.

Saving the profile should bring an existing document up to date with the current name and picture. The follower and level counts already stored must be kept. When nothing has changed, no update should be sent.

Today SaveAndSubmitUserProfileInfo works out the id: the Facebook id, or the login name when there is none. It runs FindDocumentsByQuery on USERS with UserCreatorID equal to that id, passing a FindUserProfileCallBack. That callback only acts on failure. App error codes 2600 through 2611 mean nothing was found, and it calls InsertUserProfile. Its OnSuccess is empty. Whenever a profile already exists, the flow ends there, whatever the stored document says.

The document holds five fields: UserCreatorID, UserDisplayName, UserProfilePic, NumberOfFollowers and NumberOfLevels. The name and picture are copied from PlayerData at insert time and never written again. For a Facebook player the id stays fixed while the picture URL can change. The stored picture then goes stale for good, because every later save finds the document and stops. The summary on SaveAndSubmitUserProfileInfo says this openly ("when the store has none yet"), so this is a missing feature rather than a hidden bug.

The place to add the refresh is the empty OnSuccess. The SDK hands back a Storage object whose GetJsonDocList gives the matching JSONDocument entries, each with GetDocId and GetJsonDoc. I take the first document and pass its id, the creator id and its raw JSON to a new internal method on ProfileManager. That keeps the callback thin, as AuthenticateCallBack is: it only forwards to the manager.

That method parses the stored JSON with SimpleJSON.JSON.Parse, the same library InsertUserProfile uses to build it. It compares the stored UserDisplayName and UserProfilePic with PlayerData's LoggedInUser and UserProfilePicURL. If both match, it returns without a request, so a routine save does no extra write. If either differs, it builds the document again and sends it through UpdateDocumentByDocId on the same database and collection, with a small logging callback that mirrors InsertUserProfileCallBack.

I considered updating only the two changed keys instead of replacing the document. The update-by-id call replaces the content, and I don't want to depend on a partial-update call this code has never used. So the new document has to carry the counts forward. NumberOfFollowers and NumberOfLevels are read from the stored JSON with AsInt. Other code probably changes those counts as players follow and publish levels, so writing zeros would wipe real data.

To avoid two copies of the document layout, the body of InsertUserProfile moves into a private builder. It takes the creator id and the two counts and returns the JSONClass with the same five keys in the same order. InsertUserProfile calls it with 0 and 0, which gives exactly the JSON it sends today, so inserts do not change. The update path calls it with the stored counts. The field names and value types stay as they are, so whatever reads USERS keeps working. Probably that includes the profile readers named in InsertUserProfile's comment.

I also considered copying the whole stored JSON and overwriting just the two fields. That would keep any extra keys. But the stored JSON from the backend probably carries its own metadata entries, and sending those back is asking for trouble. This class only ever writes the five fields. Whether anything else adds fields to USERS documents still has to be checked. If something does, those fields would be lost on refresh, and the builder is the place to extend.

Null handling needs care in the comparison. A missing key in the parsed document gives an empty Value in SimpleJSON. A player without a picture may have a null UserProfilePicURL. So both PlayerData values are coalesced to string.Empty before comparing. Otherwise a stored empty picture against a null URL would look like a change and cause an update on every save. The builder still writes the raw PlayerData values, as the insert always has, so stored output does not change. Parse can return null for text it cannot read. In that case the method does nothing rather than overwrite a document it does not understand.

The success path also has to handle an empty document list. Normally the backend reports "nothing found" as one of the 2600-range exceptions. But if a successful answer ever comes back with no documents, treating it as "no profile" and inserting is the same decision the exception path already makes. So OnSuccess calls InsertUserProfile when the list is null or empty. If there are several documents for one id, probably from an earlier race between two saves, only the first is refreshed. That is no worse than today, and merging duplicates belongs in a separate job.

One edge is left open. Between the find and the update, someone could gain a follower, and the update would write back the count read a moment earlier. The window is one round trip and only opens when the name or picture really changed, which is rare. I accept it rather than adding a read-modify-write retry loop.

An example: a Facebook player has a stored document with UserProfilePic "pic-a.jpg", NumberOfFollowers 12 and NumberOfLevels 3, while PlayerData now holds "pic-b.jpg" and the same display name. Today the find succeeds, OnSuccess does nothing, and the document keeps "pic-a.jpg" indefinitely. With the change, the pictures differ, so the builder produces the five fields with "pic-b.jpg", 12 and 3, and UpdateDocumentByDocId sends them for that document id.

A second example: the same player saves again right after. The stored picture is now "pic-b.jpg" and the name matches, so the comparison holds and no request goes out. A player with no profile at all still gets the 2600-range exception and an insert with 0 and 0, exactly as now.

The comments need mending. The class summary only talks about keeping the document. SaveAndSubmitUserProfileInfo's summary says it stores only when none exists. FindUserProfileCallBack's summary describes only the error path. Each needs to say that an existing profile now gets its name and picture refreshed. The new list type requires System.Collections.Generic, so that import is added. Callers keep calling SaveAndSubmitUserProfileInfo with no arguments. What they will notice is that an existing USERS document may now be rewritten.

A test should pin down five things. An unchanged profile sends no update. A changed picture sends an update that keeps the stored follower and level counts. A null picture URL against a stored empty picture counts as unchanged. An empty success list leads to an insert. And the insert JSON is byte for byte what it was before.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using com.shephertz.app42.paas.sdk.csharp;
 using com.shephertz.app42.paas.sdk.csharp.storage;
 using com.shephertz.app42.paas.sdk.csharp.user;
 
 /// <summary>
 /// Signs the player up, or in when the name is taken, through the backend's user service, and
-/// keeps the player's profile document in the store's USERS collection.
+/// keeps the player's profile document in the store's USERS collection, refreshing its name and
+/// picture when they change.
 /// </summary>
 public class ProfileManager
 {
@@ -63,8 +65,9 @@
 	}
 
 	/// <summary>
-	/// Stores the player's profile in USERS when the store has none yet. The id is the Facebook id
-	/// when there is one, otherwise the login name.
+	/// Stores the player's profile in USERS when the store has none yet; an existing profile gets
+	/// the player's current name and picture, keeping its follower and level counts. The id is the
+	/// Facebook id when there is one, otherwise the login name.
 	/// </summary>
 	public void SaveAndSubmitUserProfileInfo()
 	{
@@ -84,16 +87,52 @@
 	/// GetUserInfoCallBack read back.
 	/// </summary>
 	internal void InsertUserProfile(string userCreatorID)
+	{
+		SimpleJSON.JSONClass userProfile = BuildUserProfile(userCreatorID, 0, 0);
+
+		StorageService storageService = App42API.BuildStorageService();
+		storageService.InsertJSONDocument(cons.dbName, "USERS", userProfile.ToString(), new InsertUserProfileCallBack());
+	}
+
+	/// <summary>
+	/// Brings a stored profile up to date with the player's current name and picture. The counts
+	/// are taken from the stored document so followers and levels are kept. Nothing is sent when
+	/// the name and picture already match, or when the stored document cannot be read.
+	/// </summary>
+	internal void UpdateUserProfile(string docId, string userCreatorID, string storedJson)
+	{
+		SimpleJSON.JSONNode stored = SimpleJSON.JSON.Parse(storedJson);
+		if(stored == null)
+		{
+			return;
+		}
+
+		string displayName = PlayerData.GetInstance().LoggedInUser ?? string.Empty;
+		string profilePic = PlayerData.GetInstance().UserProfilePicURL ?? string.Empty;
+		if(stored["UserDisplayName"].Value == displayName && stored["UserProfilePic"].Value == profilePic)
+		{
+			return;
+		}
+
+		SimpleJSON.JSONClass userProfile = BuildUserProfile(userCreatorID, stored["NumberOfFollowers"].AsInt, stored["NumberOfLevels"].AsInt);
+
+		StorageService storageService = App42API.BuildStorageService();
+		storageService.UpdateDocumentByDocId(cons.dbName, "USERS", docId, userProfile.ToString(), new UpdateUserProfileCallBack());
+	}
+
+	/// <summary>
+	/// The profile document as USERS holds it: the player's current name and picture with the
+	/// given counts.
+	/// </summary>
+	private SimpleJSON.JSONClass BuildUserProfile(string userCreatorID, int numberOfFollowers, int numberOfLevels)
 	{
 		SimpleJSON.JSONClass userProfile = new SimpleJSON.JSONClass();
 		userProfile.Add("UserCreatorID", userCreatorID);
 		userProfile.Add("UserDisplayName", PlayerData.GetInstance().LoggedInUser);
 		userProfile.Add("UserProfilePic", PlayerData.GetInstance().UserProfilePicURL);
-		userProfile.Add("NumberOfFollowers", 0);
-		userProfile.Add("NumberOfLevels", 0);
-
-		StorageService storageService = App42API.BuildStorageService();
-		storageService.InsertJSONDocument(cons.dbName, "USERS", userProfile.ToString(), new InsertUserProfileCallBack());
+		userProfile.Add("NumberOfFollowers", numberOfFollowers);
+		userProfile.Add("NumberOfLevels", numberOfLevels);
+		return userProfile;
 	}
 
 	/// <summary>
@@ -177,8 +216,9 @@
 }
 
 /// <summary>
-/// Looks for the player's profile in USERS; app errors 2600 to 2611 mean there is none, so it is
-/// inserted. Any other error leaves the profile unstored.
+/// Looks for the player's profile in USERS; app errors 2600 to 2611, or an empty answer, mean
+/// there is none, so it is inserted. A found profile is refreshed from the first document. Any
+/// other error leaves the profile unstored.
 /// </summary>
 class FindUserProfileCallBack : App42CallBack
 {
@@ -191,6 +231,16 @@
 
 	public void OnSuccess(object response)
 	{
+		Storage storage = (Storage)response;
+		IList<Storage.JSONDocument> documents = storage.GetJsonDocList();
+		if(documents == null || documents.Count == 0)
+		{
+			ProfileManager.GetInstance.InsertUserProfile(userCreatorID);
+			return;
+		}
+
+		Storage.JSONDocument document = documents[0];
+		ProfileManager.GetInstance.UpdateUserProfile(document.GetDocId(), userCreatorID, document.GetJsonDoc());
 	}
 
 	public void OnException(Exception e)
@@ -219,3 +269,19 @@
 		App42Log.Console("Exception : " + e);
 	}
 }
+
+/// <summary>
+/// The refresh's answer is only logged.
+/// </summary>
+class UpdateUserProfileCallBack : App42CallBack
+{
+	public void OnSuccess(object response)
+	{
+		App42Log.Console("User profile updated");
+	}
+
+	public void OnException(Exception e)
+	{
+		App42Log.Console("Exception : " + e);
+	}
+}
